Import logs do not read back the way they were written when a text contains a semicolon or a carriage return. Messages are cut off at the first semicolon or line break, and a semicolon in a header field can make loading the whole log fail. Users rely on these messages to see why an import went wrong, so the full text has to survive, in logs already on disk too as far as their lines allow. The line layout must stay as it is. Line breaks may become spaces, and semicolons in fields other than the transfer file and the message may become commas.

The log is a plain semicolon-separated text file, and its reader and writer have to agree on what a line and a field are. At the moment they do not. The writer concatenates the properties of `LogEintrag` and `LogMeldung` with ";" and only treats '\n' in `Fehlermeldung`. The reader splits on every semicolon and picks fixed positions. Any text that contains a semicolon or a carriage return therefore comes back damaged.

The message line shows the problem most clearly. `lm.Fehlermeldung.Replace('\n', ' ')` turns "\r\n" into a carriage return followed by a space. `StreamReader.ReadLine` accepts a lone carriage return as the end of a line, so the comment that promises one line per message is wrong for ordinary Windows line breaks. On the reading side `info[2]` is only the third field, so everything after a further semicolon is dropped.

Take `Status` "Fehler", `Wo` "Import" and the message "Konto fehlt; Zeile 12\r\nAbbruch". Today the first physical line is "Fehler;Import;Konto fehlt; Zeile 12" and the second is " Abbruch". The first one splits into four fields and yields the message "Konto fehlt". The second one has a single field, matches neither branch and disappears. With the new lines the writer produces "Fehler;Import;Konto fehlt; Zeile 12 Abbruch", and the reader returns "Konto fehlt; Zeile 12 Abbruch" as the message.

The header fails harder. With `Transferdatei` "lohn;mai.txt" and the counts 3 and 1, the line has seven fields and `info[4]` is "mai.txt", so `int.Parse` throws a `FormatException`. `LogDialog` builds its `LogFile` from a path and then walks `LogEinträge`, so one such header probably keeps the user from seeing any entry of that log. The new lines take the counts from the last two fields, 3 and 1, and join what lies between the third field and the counts into "lohn;mai.txt".

The obvious alternative is to quote or escape the fields. I rule that out because it changes the stored format: files already written would need a second reading rule, and anything else that reads these logs would see new characters. The existing layout has enough structure to avoid this. The message is the last field of its line, so it can hold any number of semicolons. The two counts are numbers at the end of the header, so they can be located from the right.

That leaves one field per line that may keep its semicolons: `Transferdatei` in the header and `Fehlermeldung` in the message line. I choose `Transferdatei` because Windows allows a semicolon in a file name, and changing a name would make it harder to find the file. The other fields, `Startzeit`, `Mandant`, `Importtyp`, `Status` and `Wo`, cannot be told apart reliably if they contain the separator, so the writer stores a comma there instead. This is a small visible change in the text, but it keeps every field in its place.

For line breaks I treat "\r\n" as one break and turn it into one space, and then do the same for a remaining '\r' or '\n'. A message that contains only '\n' is written exactly as before. The header gets the same treatment as a whole line, because a break inside `Mandant` would split it just as badly. Cleaning the concatenated line also means that a null `Transferdatei` still becomes an empty field, as string concatenation gives today.

Null values need some care, because this work should not change them. Concatenation currently turns a null `Mandant` or `Wo` into an empty field, so the method that replaces the semicolons has to return an empty string for null. A null `Fehlermeldung` makes the writer throw today, since `Replace` is called on it directly. I keep that by passing the message on its own to the method that removes line breaks, which does not check for null.

Logs already on disk deserve some help as well, because the lost text is often still in them. Joining the fields from the third one onwards recovers messages that contain semicolons without rewriting anything. For messages that were broken by a carriage return, the rest sits on a following line. The writer always puts two semicolons into a message line, so a line with fewer than three fields after a message can only be a continuation, and I append it to the last message with one space in between.

This recovery has limits, and I accept them. A continuation that itself contains two or more semicolons still looks like a message and is read as a separate one. An old header with a semicolon in `Mandant` now loads, but its parts are shifted into the neighbouring fields. A short line before any message is still ignored. Guessing further would risk damaging well-formed entries, and new logs do not produce these cases.

For a header with exactly six fields nothing changes: joining one field from index 3 gives `info[3]`, and the last two positions are 4 and 5. For a message line with three fields the join gives `info[2]`. Counts that are not integers still make `int.Parse` throw, because that points to a damaged file and not to a separator inside a text.

A test should write an entry and read it back, with semicolons in `Transferdatei` and `Fehlermeldung` and with each of the three kinds of line break in the message, and compare the texts and both counts. It should also check that a semicolon in `Mandant` or `Wo` comes back as a comma while the other fields stay in place. A second test should read a fixed file in the old style, with a message split by a carriage return, and expect a single message with the joined text. The comments that describe the layout and the field rules have to be updated with the code, since they are the only description of the format here.

@@ -5,6 +5,10 @@
  * creates the file in Import_Log under the application start folder, LogSchreiben writes every
  * collected entry and Schließen closes it. The path constructor reads an existing file back into
  * the entry list.
+ *
+ * Fields are not quoted. Only Transferdatei and Fehlermeldung may contain semicolons: the reader finds
+ * the two counts at the end of the header line and takes the rest of a message line as its text. In
+ * all other fields a semicolon is written as a comma. Line breaks are written as spaces.
  */
 using System;
 using System.Collections;
@@ -66,11 +70,11 @@
         int zwisch;
         for(int loge=0; loge<logeintraege.Count;loge++){
           le = (LogEintrag) logeintraege[loge];
-          write.WriteLine(le.Startzeit+";"+le.Mandant+";"+le.Importtyp+";"+le.Transferdatei+";"+le.Erfolgreich+";"+le.Fehler);
+          write.WriteLine(KopfZeile(le));
           for(zwisch = 0; zwisch < le.LogMeldung.Count;zwisch++){
             lm = (LogMeldung)le.LogMeldung[zwisch];
-            // Line breaks in the message become spaces so that each message stays on one line.
-            write.WriteLine(lm.Status+";"+lm.Wo+";"+lm.Fehlermeldung.Replace('\n', ' '));
+            // Line breaks of any kind become spaces so that each message stays on one line.
+            write.WriteLine(MeldungZeile(lm));
           }
           // The "#" closes an entry; LogLesen adds an entry to the list only when it reaches this
           // line.
@@ -99,24 +103,32 @@
             itsnewlog = false;
           }     
           info = zeile.Split(';');
-          // The first line of an entry is taken as the header only if it has at least six fields;
-          // the two counts must parse as integers or int.Parse throws. Later lines with at least
-          // three fields become messages.
-          if(z == 0 && info.Length >= 6){                       //erste zeile nur auslesen wenn info 6 einträge beschreibt
+          // The first line of an entry is taken as the header only if it has at least six fields.
+          // The counts are always the last two fields, so additional semicolons belong to
+          // Transferdatei. The counts must parse as integers or int.Parse throws. Later lines with
+          // at least three fields become messages, shorter ones continue the message before them.
+          if(z == 0 && info.Length >= 6){                       //erste zeile nur auslesen wenn info mindestens 6 einträge beschreibt
             le.Startzeit     = info[0];
             le.Mandant       = info[1];
             le.Importtyp     = info[2];
-            le.Transferdatei = info[3];
-            le.Erfolgreich   = int.Parse(info[4]);
-            le.Fehler        = int.Parse(info[5]);
+            le.Transferdatei = string.Join(";",info,3,info.Length-5);
+            le.Erfolgreich   = int.Parse(info[info.Length-2]);
+            le.Fehler        = int.Parse(info[info.Length-1]);
             z++;                                //kleiner hack so wird immer die erste zeile der datei ausgelesen
           }         
           else if(info.Length >= 3){
             LogMeldung lm = new LogMeldung();
             lm.Status            = info[0];
             lm.Wo                = info[1];
-            lm.Fehlermeldung     = info[2];
+            // The message is the last field, so everything from the third field on belongs to it.
+            lm.Fehlermeldung     = string.Join(";",info,2,info.Length-2);
             le.LogMeldung.Add(lm);
+          }
+          else if(le.LogMeldung.Count > 0){
+            // Older log files may contain messages that were split at a carriage return. A written
+            // message line always has three fields, so a shorter line is the rest of the last one.
+            LogMeldung letzte = (LogMeldung)le.LogMeldung[le.LogMeldung.Count-1];
+            letzte.Fehlermeldung = letzte.Fehlermeldung + " " + zeile.TrimStart(' ');
           }
           zeile = "";
         }
@@ -129,6 +141,37 @@
     #endregion
 
     #region ...private Methoden...
+    #region ...Zeilenaufbau...
+    /// <summary>
+    /// Builds the header line of an entry. Transferdatei keeps its semicolons.
+    /// </summary>
+    private string KopfZeile(LogEintrag le){
+      string zeile = OhneTrennzeichen(le.Startzeit)+";"+OhneTrennzeichen(le.Mandant)+";"+OhneTrennzeichen(le.Importtyp);
+      zeile = zeile+";"+le.Transferdatei+";"+le.Erfolgreich+";"+le.Fehler;
+      return OhneZeilenumbruch(zeile);
+    }
+    /// <summary>
+    /// Builds the line of a message. Fehlermeldung keeps its semicolons.
+    /// </summary>
+    private string MeldungZeile(LogMeldung lm){
+      string felder = OhneTrennzeichen(lm.Status)+";"+OhneTrennzeichen(lm.Wo);
+      return OhneZeilenumbruch(felder)+";"+OhneZeilenumbruch(lm.Fehlermeldung);
+    }
+    /// <summary>
+    /// Replaces semicolons by commas. A missing value gives an empty field.
+    /// </summary>
+    private string OhneTrennzeichen(string feld){
+      if(feld == null)return "";
+      return feld.Replace(';',',');
+    }
+    /// <summary>
+    /// Replaces each line break by one space. A lone carriage return counts as a line break,
+    /// because StreamReader.ReadLine ends a line there too.
+    /// </summary>
+    private string OhneZeilenumbruch(string text){
+      return text.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ');
+    }
+    #endregion
     #region ...CheckExistsLogDirectory...
     private void CheckExistsLogDirectory(){
       if(!Directory.Exists(ordnerpfad)){
